The MACD indicator says the same things several times over. Both constructors store the three periods and create the three output series in separate copies, so a change to one can easily miss the other. The calculation writes out the build-then-run sequence for each moving average by hand, and it keeps two of those averages on the instance although they only serve a single run. Please tidy this so each piece of setup lives in one place and no working state outlives the calculation. Default periods, constructor signatures, output series and computed values must stay exactly as they are.

The class has two constructors that do the same job. The one taking only a bar collection sets ShortDays, LongDays and MidDays to 12, 26 and 9 and then creates _difSeries, _deaSeries and _macdSeries. The other stores the periods it is given and creates the same three series again. The only real difference is where the three numbers come from, yet the whole body is written twice.

That matters because the series fields are readonly and the output properties hand them straight out. If someone adds a fourth output and creates it in only one constructor, the code still compiles, and the other constructor leaves a null series that fails only when Caculate appends to it. I would rather make that mistake impossible than rely on whoever comes next remembering both places.

The natural fix for the periods is to have the short constructor delegate to the long one with 12, 26 and 9. The long constructor already passes barCollection to the base, so the base constructor still runs exactly once with the same argument. Optional parameters on a single constructor would look shorter still, but they would remove the one-argument signature, which breaks already compiled callers and probably anything that looks up that constructor by reflection. Delegation keeps both signatures.

Delegation alone would already leave just one copy of the series creation. I still prefer to move that creation to the field declarations, because each series depends on no constructor argument and reads best beside the property that exposes it. It also covers any constructor added later. The one subtle effect is timing: instance field initialisers run before the base constructor, whereas the assignments run after it. The series therefore exist slightly earlier, which can only matter if the base constructor looks at them, and today it would find null there.

The comment above _difSeries says the object is created in the constructor. Once the creation sits on the declaration, that sentence is no longer accurate, so it has to be reworded. Its real point, that DifSeries always returns the same object and Caculate appends to it, still holds and should stay.

In Caculate, the second kind of repetition is the pairing of a new Tool.Ema with a call to its own Caculate. It occurs for the short average, the long average and the DEA. The comments warn twice that the run must come before Data is read, which tells me the ordering is the fragile part. A small private helper that runs an EMA and returns it makes that ordering hold by construction: the calling code only ever gets hold of an average that has been run.

I considered letting the helper take a series and a period and build the EMA itself. That would need a parameter type that fits both OrigDataSeries and the freshly wrapped DIF series, and I would have to check how OrigDataSeries is declared. Passing in a constructed Tool.Ema avoids the question, because each constructor call keeps exactly the arguments it has now. Returning the EMA rather than its Data likewise leaves the CalcDiff and AddRange calls with the same expressions they receive today.

The fields _emaShort and _emaLong go away in favour of locals. They are private, Caculate overwrites both on every call before using them, and their own comment says they merely keep the EMAs of the latest run. Holding them keeps two averages alive between runs for no benefit, while the DEA average is already a local. If something else in the class did read them, the compiler would say so at once. The closing comment about _deaEma then applies to all three averages and should say so.

One ordering detail shifts. At present both price averages are constructed before either is run; with the helper, the short one is constructed and run before the long one is constructed. This is harmless as long as running an EMA does not alter its source series, which is almost certainly the case for a moving average but is worth a glance in Tool.Ema. Everything after that keeps its sequence: DIF from the two averages, DEA from DIF, then the MACD bars from both.

Two concrete cases show the equivalence. With new Macd(bars), the present code assigns 12, 26 and 9 directly; afterwards the same three values arrive through the longer constructor, and the properties read 12, 26 and 9 again. With new Macd(bars, 5, 10, 3), the periods are 5, 10 and 3 both before and after. In both versions that second instance builds EMAs of 5 and 10 over OrigDataSeries, smooths DIF over 3, and calls CalcDiff with 1.0 for DIF and 2.0 for the bars.

Repeated runs deserve care, because a tidy-up could easily alter them by accident. AddRange appends, so if one run yields 30 DIF values, calling Caculate a second time on unchanged data leaves 60 in DifSeries. That may surprise someone, but callers could depend on it and it is a separate question from duplication. I leave the appending alone, and the comment that describes it stays.

A test should pin the default periods on the one-argument constructor and the given ones on the four-argument constructor. It should also check that each constructor yields three non-null, distinct series, and that DifSeries returns the same object before and after Caculate. For the numbers, building one instance with defaults and another with 12, 26 and 9 over the same bars should give identical DIF, DEA and MACD values, and a fixed set of expected figures captured from the present code would guard the refactoring itself. A double run that checks the appended length would round it off.

@@ -26,16 +26,13 @@
         string _fullName;
         string _description;
 
+        /// <summary>
+        /// Uses the default periods: 12 for the short EMA, 26 for the long EMA and 9 for smoothing
+        /// DIF into DEA.
+        /// </summary>
         public Macd(IBarCollection barCollection)
-            : base(barCollection)
-        {
-            this.ShortDays = 12;
-            this.LongDays = 26;
-            this.MidDays = 9;
-
-            this._difSeries = new DataSeries();
-            this._deaSeries = new DataSeries();
-            this._macdSeries = new DataSeries();
+            : this(barCollection, 12, 26, 9)
+        {
         }
 
         /// <summary>
@@ -48,10 +45,6 @@
             this.ShortDays = shortDays;
             this.LongDays = longDays;
             this.MidDays = midDays;
-
-            this._difSeries = new DataSeries();
-            this._deaSeries = new DataSeries();
-            this._macdSeries = new DataSeries();
         }
 
         [IndicatorParam]
@@ -77,17 +70,17 @@
 
 
         /// <summary>
-        /// Readonly, so DifSeries always returns the object created in the constructor, and
-        /// Caculate appends to it.
-        /// </summary>
-        readonly DataSeries _difSeries;
+        /// Readonly and created together with the indicator, so DifSeries always returns the same
+        /// object, and Caculate appends to it.
+        /// </summary>
+        readonly DataSeries _difSeries = new DataSeries();
         [IndicatorOut("DIF", "DIF", "#FFAFAFAF", IndicatorSharp.Line)]
         public DataSeries DifSeries
         {
             get { return this._difSeries; }
         }
 
-        readonly DataSeries _deaSeries;
+        readonly DataSeries _deaSeries = new DataSeries();
         [IndicatorOut("DEA", "DEA", "#FFEBC005", IndicatorSharp.Line)]
         public DataSeries DeaSeries
         {
@@ -95,7 +88,7 @@
         }
 
 
-        readonly DataSeries _macdSeries;
+        readonly DataSeries _macdSeries = new DataSeries();
         /// <summary>
         /// Unlike DIF and DEA, the MACD values are drawn with the ZeroVLines style rather than as a
         /// line.
@@ -108,35 +101,34 @@
 
 
         /// <summary>
-        /// Replaced on every Caculate call, these fields keep the EMAs of the most recent run.
-        /// </summary>
-        Tool.Ema _emaShort;
-        Tool.Ema _emaLong;
+        /// Runs the given EMA and hands it back, so callers only read Data from an EMA whose
+        /// Caculate has finished.
+        /// </summary>
+        static Tool.Ema RunEma(Tool.Ema ema)
+        {
+            ema.Caculate();
+            return ema;
+        }
 
         public override void Caculate()
         {
-            // Both averages read the same OrigDataSeries from the base class. Each must run
-            // Caculate before its Data is read for the DIF step.
-            this._emaShort = new Tool.Ema(this.OrigDataSeries, ShortDays);
-            this._emaLong = new Tool.Ema(this.OrigDataSeries, LongDays);
-            this._emaShort.Caculate();
-            this._emaLong.Caculate();
+            // Both averages read the same OrigDataSeries from the base class.
+            Tool.Ema _emaShort = RunEma(new Tool.Ema(this.OrigDataSeries, ShortDays));
+            Tool.Ema _emaLong = RunEma(new Tool.Ema(this.OrigDataSeries, LongDays));
 
             //// 计算 DIF
-            double[] _difData = MathUtil.CalcDiff(this._emaShort.Data, this._emaLong.Data, 1.0);
+            double[] _difData = MathUtil.CalcDiff(_emaShort.Data, _emaLong.Data, 1.0);
 
             //// 计算 DEA
-            Tool.Ema _deaEma = new Tool.Ema(new DataSeries(_difData), MidDays);
             // The DIF array is wrapped in a new DataSeries so Tool.Ema can smooth it over MidDays.
-            // This Caculate must finish before _deaEma.Data feeds the MACD step. The MACD step
-            // passes 2.0 as the third argument where DIF used 1.0.
-            _deaEma.Caculate();
+            Tool.Ema _deaEma = RunEma(new Tool.Ema(new DataSeries(_difData), MidDays));
 
             //// 计算 MACD
+            // The third argument is 2.0 here where DIF used 1.0.
             double[] _macdData = MathUtil.CalcDiff(_difData, _deaEma.Data, 2.0);
 
-            // AddRange appends after any existing values. The DEA data comes from the local
-            // _deaEma, which is not kept once the method returns.
+            // AddRange appends after any existing values. All three EMAs are locals, so none of
+            // them is kept once the method returns.
             this.DifSeries.AddRange(_difData);
             this.DeaSeries.AddRange(_deaEma.Data);
             this.MacdSeries.AddRange(_macdData);
